Path queries on a composition do not agree with each other. A path starting with "items" finds a prototype through one overload and nothing through the other. Asking for a prototype below "context" throws when no context is set. The empty path returns the composition, yet the existence check does not treat it as the root.

Category, territory, language and composer cannot be addressed at all. They should be reachable and reported as existing, with the first three opening down to their codes through "defining_code" (category only), "code_string" and "terminology_id". A query must never create a context or a language.

The composition is the root of a path-addressable tree, and four public methods answer path questions about it: two prototype lookups, one item lookup and one existence check. Each of them builds its own PathProcessor, lowers the first attribute name with the invariant culture and switches on string literals. The rules are therefore written out four times, and they have drifted apart.

The clearest drift is "items". The prototype lookup that takes a name, the item lookup and the existence check all accept it as another word for "content". The prototype lookup that takes only a path does not, so a path beginning with "items" falls to its default and gives null. Nothing in the code gives a reason for the difference; it reads like a label that was never copied over.

The second drift is the missing context. The item lookup and the existence check both test _context for null before going deeper. The two prototype lookups do not: they call straight into _context, so on a composition without one any "context" path ends in a NullReferenceException. A lookup that answers null for an unknown attribute should also answer null for an absent branch.

The third is the root. The item lookup returns the composition itself for null, the empty string and "/". The existence check returns true for null and "/", but hands the empty string to the path processor. Whatever the processor makes of it, only "content", "items" and "context" can lead to true there, so an address that yields an object is not acknowledged as existing.

Beyond the drift there is a plain gap. Category, territory, language and composer are part of the composition, yet a path naming any of them ends in the default branch: null from the item lookup, false from the existence check. Code that works generically with paths has to special-case the root and read the properties instead, which defeats the purpose of addressing the tree by path.

I solve both together, because adding four more literals to each switch would only give them more room to drift. The attribute names become private constants, and one small helper turns a path into its branch name, folding "items" into "content" as it does so. All four methods switch on that result. The constructor uses the same constant for the list's attribute name; its value is still "content", so what the list receives is unchanged.

The metadata gets a single resolver that both the item lookup and the existence check use from their default branch. The existence check simply asks whether the resolver returns something other than null. I prefer that to a parallel set of boolean rules, since for metadata the two answers then cannot disagree: a path exists exactly when it yields an object.

Below the first step I only open what has an obvious coded structure. Category leads to "defining_code", and from there to "code_string" or "terminology_id"; territory and language are code phrases already, so they lead to those two directly. The composer is a leaf, because a PARTY_PROXY may be different kinds of party, and deciding what lies beneath it belongs to those classes rather than here. Any unknown or deeper segment gives null, the same answer the root gives for an unknown attribute.

Take a composition built with just a territory and a language. The constructor gives it a category with code "433". Today the item lookup for "category/defining_code/code_string" takes the default branch and returns null, and the existence check returns false. With the new resolver the first step picks the category, the remainder leads to its defining code, and the last step returns that code string, "433"; the existence check returns true. "category/defining_code/code_string/x" still returns null, because a code phrase accepts only a final segment.

Now take the same composition, where the constructor sets no context, and ask either prototype lookup for "context/setting". Today the call dereferences a null field and throws; afterwards it returns null. For a composition that does have a context, the same call goes to the context with the same arguments as before. The overload with a name passes the name first and the remainder second, and I keep that order; whether the context expects it that way still has to be checked separately.

Queries must stay free of side effects, so the resolver reads the fields and not the properties. This matters for the language, whose getter puts an empty code phrase in place of a null one: going through it would make "language" exist merely because somebody asked. With the field, a null language gives null and false. For the same reason the prototype lookups test _context directly and never go through the Context property.

I leave the prototype lookups without metadata. A prototype is probably meant to be a node that an archetype can constrain or repeat, and I have no sign that a category or territory plays that role. Their default branch keeps returning null, and a comment says so, so that the difference from the item lookup reads as a decision and not as another omission.

Callers who rely on today's results for "content" and "context" paths in the item lookup and the existence check see no difference, since those branches keep their calls. The visible changes are the ones asked for: metadata paths answer, "items" works in the path-only prototype lookup, the empty path exists, and a missing context no longer throws. EhrList also reaches into its parent composition through IndexOfArchetypes, and none of this touches that. What I should confirm is that the list's path-only prototype lookup copes with a path whose first attribute is "items"; the overload with a name already hands it such paths, so it probably does.

Tests should pin the agreement between the methods as much as the single values. For every metadata path, including one in mixed case such as "Category/Defining_Code", the existence check should be true exactly when the item lookup is not null. Separate cases should cover a null language and a null territory, a segment below the composer, both prototype lookups on a composition without a context, "items" against "content" in the path-only lookup, and null, empty and "/" as root. After all of these, HasContext should still be false on a composition that started without a context.

@@ -1,8 +1,9 @@
 /*
  * Represents a composition as the root of a path-addressable tree. It owns a list of content items
  * under the attribute "content", an optional event context, and metadata such as category,
- * territory, language and composer. Path queries switch on the first attribute name of the path
- * and hand the rest to the content list or the context. The category decides whether the
+ * territory, language and composer. All path queries read the first attribute name of the path by
+ * the same rules and hand the rest to the content list or the context; the item and existence
+ * queries also reach the metadata and its codes. The category decides whether the
  * composition is persistent, and that decides whether reading Context creates a context on demand.
  * An archetype index is built lazily from the content and pushed down into contained sections, and
  * Clone rebuilds the whole tree under a new parent.
@@ -20,8 +21,38 @@
 	/// <summary>
 	/// Codes the metadata of a composition.
 	/// </summary>
+	/// <remarks>
+	/// ItemAtPath and PathExists accept these first attributes, in any letter case:
+	/// content (or items) and context, which resolve the rest of the path themselves;
+	/// category, optionally followed by defining_code and then code_string or terminology_id;
+	/// territory and language, optionally followed by code_string or terminology_id;
+	/// composer, which has nothing addressable below it.
+	/// </remarks>
 	public class COMPOSITION : EHR_OBJECT, EhrClasses.pelteTo.Common.Archetyped
 	{
+		#region Path attribute names
+
+        // Attribute names as they appear in paths, in the lower case used for comparison.
+
+        // Branches that resolve the rest of the path themselves. "items" is accepted as another
+        // name for "content".
+        private const string ContentAttribute = "content";
+        private const string ItemsAttribute = "items";
+        private const string ContextAttribute = "context";
+
+        // Metadata of the composition.
+        private const string CategoryAttribute = "category";
+        private const string TerritoryAttribute = "territory";
+        private const string LanguageAttribute = "language";
+        private const string ComposerAttribute = "composer";
+
+        // Parts of the coded metadata.
+        private const string DefiningCodeAttribute = "defining_code";
+        private const string CodeStringAttribute = "code_string";
+        private const string TerminologyIdAttribute = "terminology_id";
+
+		#endregion
+
 		#region Constructors
 
         /// <summary>
@@ -32,7 +63,7 @@
         /// </summary>
         public COMPOSITION(CODE_PHRASE a_territory, CODE_PHRASE language)
         {
-            _sections = new EhrList<CONTENT_ITEM>(this, "content");
+            _sections = new EhrList<CONTENT_ITEM>(this, ContentAttribute);
             this.language = language;
             _category = new DV_CODED_TEXT("event", "433", "pelteto", "");
             _territory = a_territory;
@@ -258,19 +289,20 @@
 		public override EHR_OBJECT GetPrototypeAtPath(string a_path, string a_name)
 		{
 			PathProcessor path = new PathProcessor(a_path);
-            // The first attribute of the path selects the branch and is compared in lower case
-            // with the invariant culture. "content" and "items" go to the content list with the
-            // whole path, "context" goes to the context with the rest of the path, and anything
-            // else yields null.
-            switch (path.AttributeName().ToLower(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                case "content":
-                case "items":
+            // The content list receives the whole path and the context the rest of it. Metadata
+            // has no prototypes, so it yields null like any unknown attribute.
+            switch (BranchOf(path))
+            {
+                case ContentAttribute:
                 {
                     return _sections.GetPrototypeAtPath(a_name, path);
 				}
-				case "context":
+				case ContextAttribute:
 				{
+					// Without a context there is no prototype; the field is read, so none is
+					// created.
+					if (_context == null)
+						return null;
 					return _context.GetPrototypeAtPath(a_name, path.Remainder);
 				}
 				default:
@@ -283,16 +315,17 @@
         public override EHR_OBJECT GetPrototypeAtPath(string a_path)
         {
             PathProcessor path = new PathProcessor(a_path);
-            switch (path.AttributeName().ToLower(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                // Only "content" is accepted here; a path starting with "items" falls to the
-                // default and returns null, unlike in the two-argument overload.
-                case "content":
+            // The branches are the same as in the two-argument overload.
+            switch (BranchOf(path))
+            {
+                case ContentAttribute:
                 {
                     return _sections.GetPrototypeAtPath(path);
                 }
-                case "context":
-                {
+                case ContextAttribute:
+                {
+                    if (_context == null)
+                        return null;
                     return _context.GetPrototypeAtPath(path.Remainder);
                 }
                 default:
@@ -305,14 +338,13 @@
 
         public override object ItemAtPath(string a_path)
         {
-            // An empty path or the root "/" addresses the composition itself.
-            if (String.IsNullOrEmpty(a_path) || a_path == "/")
+            if (IsRootPath(a_path))
                 return this;
             PathProcessor path = new PathProcessor(a_path);
-            switch (path.AttributeName().ToLower(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                case "content":
-                case "items":
+            string branch = BranchOf(path);
+            switch (branch)
+            {
+                case ContentAttribute:
                     {
                         // A bare "content" or "items" with no node id returns the list itself;
                         // otherwise the content list resolves the full original path, not just the
@@ -322,7 +354,7 @@
                         else
                             return _sections.ItemAtPath(a_path);
                     }
-                case "context":
+                case ContextAttribute:
                     {
                         // A terminal "context" returns the field as it is, which can be null,
                         // bypassing the lazy creation in the Context getter.
@@ -335,7 +367,8 @@
                     }
                 default:
                     {
-                        return null;
+                        // Null when the attribute is not metadata either.
+                        return MetadataAtPath(branch, path);
                     }
             }
         }
@@ -362,19 +395,18 @@
         public override bool PathExists(string a_path)
         {
 
-            // A null path or the root counts as existing; the empty string is not special-cased
-            // here, unlike in ItemAtPath, and goes to the path processor.
-            if (a_path == null || a_path == "/")
+            // The paths for which ItemAtPath returns the composition itself always exist.
+            if (IsRootPath(a_path))
                 return true;
             PathProcessor path = new PathProcessor(a_path);
-            switch (path.AttributeName().ToLower(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                case "content":
-                case "items":
+            string branch = BranchOf(path);
+            switch (branch)
+            {
+                case ContentAttribute:
                     {
                         return _sections.PathExists(a_path);
 								}
-                case "context":
+                case ContextAttribute:
                 {
                     // A context path exists only when a context has been set, and deeper paths
                     // also need the context to confirm the remainder. The field is read, so no
@@ -386,10 +418,127 @@
                 }
                 default:
                 {
-                    return false;
+                    // A metadata path exists exactly when ItemAtPath finds something there.
+                    return (MetadataAtPath(branch, path) != null);
                 }
             }
 		}
+
+        #region Path resolution
+
+        /// <summary>
+        /// A null or empty path and the root "/" address the composition itself.
+        /// </summary>
+        private static bool IsRootPath(string a_path)
+        {
+            return String.IsNullOrEmpty(a_path) || a_path == "/";
+        }
+
+        /// <summary>
+        /// The first attribute name of the path, in lower case by the invariant culture.
+        /// </summary>
+        private static string AttributeOf(PathProcessor path)
+        {
+            return path.AttributeName().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The branch of the composition that the path starts with. Every path query uses this,
+        /// so "items" means "content" in all of them.
+        /// </summary>
+        private static string BranchOf(PathProcessor path)
+        {
+            string attribute = AttributeOf(path);
+            return (attribute == ItemsAttribute) ? ContentAttribute : attribute;
+        }
+
+        /// <summary>
+        /// Finds the metadata, or the part of it, that the path addresses. Returns null when the
+        /// attribute is not metadata, is not set or has no such part.
+        /// </summary>
+        private object MetadataAtPath(string attribute, PathProcessor path)
+        {
+            // The fields are read, not the properties: the Language getter would create an empty
+            // language, and a query must not change the composition.
+            switch (attribute)
+            {
+                case CategoryAttribute:
+                {
+                    if (path.IsTerminal)
+                        return _category;
+                    return CodedTextPartAtPath(_category, path.Remainder);
+                }
+                case TerritoryAttribute:
+                {
+                    if (path.IsTerminal)
+                        return _territory;
+                    return CodePhrasePartAtPath(_territory, path.Remainder);
+                }
+                case LanguageAttribute:
+                {
+                    if (path.IsTerminal)
+                        return language;
+                    return CodePhrasePartAtPath(language, path.Remainder);
+                }
+                case ComposerAttribute:
+                {
+                    // Nothing below the composer is addressable.
+                    if (path.IsTerminal)
+                        return _composer;
+                    return null;
+                }
+                default:
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a path relative to a coded text, which leads to its defining code only.
+        /// </summary>
+        private static object CodedTextPartAtPath(DV_CODED_TEXT a_text, string a_path)
+        {
+            if (a_text == null)
+                return null;
+            PathProcessor path = new PathProcessor(a_path);
+            if (AttributeOf(path) != DefiningCodeAttribute)
+                return null;
+            if (path.IsTerminal)
+                return a_text.DefiningCode;
+            return CodePhrasePartAtPath(a_text.DefiningCode, path.Remainder);
+        }
+
+        /// <summary>
+        /// Resolves a path relative to a code phrase. Its parts are leaves, so a longer path
+        /// yields null.
+        /// </summary>
+        private static object CodePhrasePartAtPath(CODE_PHRASE a_code, string a_path)
+        {
+            if (a_code == null)
+                return null;
+            PathProcessor path = new PathProcessor(a_path);
+            string attribute = AttributeOf(path);
+            if (!path.IsTerminal)
+                return null;
+            switch (attribute)
+            {
+                case CodeStringAttribute:
+                {
+                    return a_code.CodeString;
+                }
+                case TerminologyIdAttribute:
+                {
+                    return a_code.TerminologyID;
+                }
+                default:
+                {
+                    return null;
+                }
+            }
+        }
+
+        #endregion
 
         #region _links
 
